The tutorial pages shown while the game is created give the player no sense of position. Each page shows only its picture and the pulsing A button, so nothing tells a new player how many pages there are or how many remain before play begins. Show the current page and the total on every tutorial page, readable over any picture, and leave paging and the loading text as they are.

While delay is false, the only thing Draw puts over the tutorial picture is the A button at (210, 560), tinted by colorFader. The screen already knows where the player is, because InstrucCounter starts at 0 and rises by one with each A press, but that value never reaches the display. The total exists only as the literal 4 in HandleInput, where reaching it sets delay. A player on the third page therefore sees the same prompt as on the first and cannot tell that one more page follows.

I want the page number drawn in the same branch as the A button, so it appears and disappears with the tutorial pages. The other branch, which draws the loading message, keeps its call unchanged. Baking numbers into the pictures would also work, but it would tie each image to its place in the sequence and leave the total in yet another spot. A row of markers would need new art or a very small glyph, whereas the sprite font is already at hand in this method. Digits and a slash also need no translation. The font probably contains them, but that is worth confirming against its character range, since drawing a missing glyph can throw.

The total should have one source. I give it a name, PageCount, and use it both for the text and for the comparison that ends the tutorial, so the displayed total cannot drift from the real limit. Its value is 4, so the comparison gives the same answer for every counter value as it does today.

With InstrucCounter at 0, the present code draws the A button and no position; the new code adds "1 / 4". At 3 it adds "4 / 4". The next A press makes the counter 4, delay becomes true, and the loading message is drawn without a page number, so "5 / 4" can never appear. Pressing B on the second page takes the counter from 1 to 0, and the text goes from "2 / 4" back to "1 / 4", because it is built from the counter on every draw.

Legibility is the remaining concern, since the pictures may be light or dark. I draw the text in white over a black copy shifted by two pixels, with the copy at depth 0.1 so that back-to-front sorting keeps it behind the white text at 0. The position is measured from the bottom right corner with a five percent inset and rounded to whole pixels, so it follows the viewport size. Whether that corner is free of important artwork still has to be checked by eye on all four pages. A test should pin down that the fourth A press, and not the third, ends the tutorial. Callers of Load are unaffected, as its signature does not change.

@@ -31,6 +31,8 @@
         private Texture2D Shot4;
         private Texture2D aButton;
         private TimeSpan loadAnimationTimer;
+        // The number of tutorial pages; InstrucCounter runs from 0 to PageCount - 1 while they show.
+        private const int PageCount = 4;
         private int InstrucCounter = 0;
 
         private float colorFader = 1f;
@@ -119,11 +121,33 @@
             if (delay == false)
             {
                 spriteBatch.Draw(this.aButton, new Vector2(210f, 560f), null, new Color(colorFader, colorFader, colorFader), 0.0f, new Vector2(0.0f, 0.0f), 1f, SpriteEffects.None, 0.0f);
+                this.DrawPageNumber(spriteBatch, spriteFont, screenSize);
             }
             else
             {
                 spriteBatch.DrawString(spriteFont, message, position, color);
             }
+        }
+
+        /// <summary>
+        /// Draws the current page and the total, such as "2 / 4", in the bottom right corner of a
+        /// tutorial page.
+        /// </summary>
+        private void DrawPageNumber(SpriteBatch spriteBatch, SpriteFont spriteFont, Vector2 screenSize)
+        {
+            string pageText = (InstrucCounter + 1) + " / " + PageCount;
+            Vector2 pageSize = spriteFont.MeasureString(pageText);
+
+            // The text ends five percent short of the right and bottom edges. Whole pixels keep
+            // the glyphs sharp.
+            Vector2 pagePosition = new Vector2(
+                (float)Math.Round(screenSize.X * 0.95f - pageSize.X),
+                (float)Math.Round(screenSize.Y * 0.95f - pageSize.Y));
+
+            // The black copy keeps the white text readable on a bright picture. The batch sorts
+            // back to front, so the greater depth puts the copy behind the text.
+            spriteBatch.DrawString(spriteFont, pageText, pagePosition + new Vector2(2f, 2f), Color.Black, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0.1f);
+            spriteBatch.DrawString(spriteFont, pageText, pagePosition, Color.White, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 0f);
         }
 
         public override void Update(GameTime gameTime)
@@ -147,7 +171,7 @@
                 // Further A presses after the fourth page keep raising the counter, which has no
                 // further effect.
                 InstrucCounter += 1;
-                if (InstrucCounter >= 4)
+                if (InstrucCounter >= PageCount)
                 {
                     delay = true;
                 }
